Several text parameters of the reporter procedures are registered with a fixed length: ChainIDS, SchemaName, schemaname, spname, Name and ObjectKey. Their setters accept text of any length and say nothing, so an overlong value is probably cut on its way to the server, and the procedure then answers for a different key, name or list of chains. Assigning a value longer than the registered length should fail at once with an argument exception that names the parameter, the actual length and the limit. Callers should be able to read each limit beforehand. Values that fit, and null, must behave as they do today.

Six string inputs here are registered with a positive number in the last position of AddParameter: 500 for ChainIDS, 128 for SchemaName, 1024 for schemaname, spname and Name, and 300 for ObjectKey. The matching setters do nothing with that number. Each one hands whatever it receives straight to SetValue, so the registration states a limit and the property ignores it.

That last position most likely ends up as the Size of the underlying SqlParameter; the base class is where that has to be confirmed. For variable-length types, Size is the maximum amount of data the client sends, and the client does not complain when the value is longer. It sends the first part and drops the rest. So the probable outcome of an overlong assignment is not an error but a call that succeeds with a different argument from the one the caller gave.

ObjectKey shows why this matters. The program sets this property and then tests whether CountOfItems is greater than zero. Take a key of 301 characters. Under the present setter all 301 characters go to SetValue, while the parameter is registered with 300. If the last character is dropped, the procedure looks up a key the caller never asked about, and the visibility answer belongs to that other key.

With the new setter, the same 301-character key never reaches SetValue. The assignment throws an ArgumentException with the text "Value for @ObjectKey is 301 characters long, but the parameter holds at most 300." A key of exactly 300 characters passes, because the comparison is value.Length <= maxLength, and it is handed on untouched.

ChainIDS is the worse case, because it appears to carry a list. Suppose it holds one hundred five-digit identifiers joined by commas, which is 599 characters. Cut at 500, the text keeps 83 whole identifiers with their commas, which takes 498 characters, and then two digits of the next one. An identifier such as 12345 turns into 12, which may well be a real chain, and the last sixteen identifiers vanish. Under the new setter the caller gets an exception that states 599 and 500 instead of a plausible but wrong result set.

The check belongs in the setters, because every value for these inputs passes through them. The value-taking constructor of GetProcedureParameters, for example, assigns spname through its property, so it gets the same protection with no work of its own. It also means such a constructor can now throw for an overlong argument, which is what I want: the failure surfaces where the bad value is supplied, not later when the procedure runs.

I considered putting the comparison inside SetValue or AddParameter, since the base class presumably knows the registered size. That would reach every adapter in the program at once, including ones whose sizes nobody has reviewed for this purpose, so it is a much larger decision. The inputs with a real limit are few and all sit here. A small internal helper, TextLengthLimit, with one Check method keeps the rule and the message in a single place, and each setter stays a one-liner in the same shape as before.

The limit must not exist twice. If the setter carried its own 300 beside the 300 in the registration, someone could widen one and forget the other, and the check would then either refuse good values or let bad ones through. So each limit becomes a constant on its class, and both the AddParameter call and the setter use it. The registered numbers themselves stay at 128, 300, 500 and 1024, so what the base class receives at registration is the same as now.

I make those constants public. A caller that takes a name or a key from user input or from another system may prefer to check it beforehand and give a friendlier message, and one that builds a chain list may want to split it into several calls. Both need the number, and copying it into calling code would bring back the duplication I am avoiding. The names follow the properties they describe, such as ObjectKeyMaxLength and ChainIDSMaxLength, and no existing member changes its name or type.

Quietly shortening the value in the setter is the other obvious option, and I reject it. It would only make the present loss official. For an object key, a schema name or a procedure name, a prefix is a different identifier, so there is no useful shortened form to fall back on. An ArgumentException fits better than a custom type, because the caller passed an unsuitable argument and the standard library already has a name for that.

Null needs care. Today a null string goes to SetValue like any other value, and GetResourceLibrary in particular takes both an Id and a Name, so some callers probably leave one of them empty on purpose. Check therefore returns null as it is, without reading its length, and whatever SetValue does with null continues. An empty string has length zero and always passes. I do not trim either, because trailing spaces are part of what the caller supplied.

Length is counted with string.Length, which counts UTF-16 code units. That matches how a Unicode parameter is sized, so the figure is right for the five String inputs. ChainIDS is registered as AnsiString, where one character could take more than one byte under some code pages. For a list of identifiers, which is presumably digits and separators, characters and bytes agree, so the same check is good enough there. I also keep the value itself out of the message, since a list of several hundred characters would bury the two numbers that matter.

Strings and XML registered with -1 in the last position have no fixed length to compare against, so they stay outside this rule, and the opening comment says so. Two property comments also need rewording. The one on ChainIDS says the 500 is not a matter for the setter, which stops being true, and the one on ObjectKey describes plain forwarding. The opening description of how setters work should mention the check as well, since that is where a reader learns the pattern for adding another procedure.

Tests can pin this down without a database, provided the adapters can be created without a connection, which their parameterless constructors suggest. For each of the six properties, a string of exactly the maximum length should be accepted and one character more should raise ArgumentException. One test should look at the message for ObjectKey at 301 characters and find the parameter name and both numbers in it. Another should assign null to each property and see no exception from the length check. An overlong spname given to the GetProcedureParameters constructor should fail in the same way, to show that construction by value is covered too.

@@ -6,12 +6,50 @@
  * SetValue under the same names used at registration, so a setter's string must match its
  * AddParameter call exactly. Only one parameter is registered as InputOutput, and its property is
  * the only one with a getter, which reads the value back through GetValue.
+ *
+ * A string registered with a positive length has a public MaxLength constant beside its property.
+ * The AddParameter call and the setter both use that constant, and the setter passes the value
+ * through TextLengthLimit.Check before SetValue, so text that is too long is refused and never
+ * shortened. Strings and XML registered with -1 have no fixed length and are not checked.
  */
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
 namespace DBReporter.DataAdapters
 {
+    /// <summary>
+    /// Holds the one rule shared by all string parameters with a fixed length: a value either fits
+    /// the registered length or is refused. A shortened key, name or identifier list would still
+    /// be a valid argument for the procedure, but it would ask about something else.
+    /// </summary>
+    internal static class TextLengthLimit
+    {
+        /// <summary>
+        /// Returns the value unchanged if it fits, so a setter can pass the result straight to
+        /// SetValue.
+        /// </summary>
+        /// <param name="parameterName">Name used at registration, including the @ sign.</param>
+        /// <param name="value">Text supplied by the caller; null is allowed.</param>
+        /// <param name="maxLength">Length the parameter is registered with.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than <paramref name="maxLength"/>.
+        /// </exception>
+        internal static string Check(string parameterName, string value, int maxLength)
+        {
+            // Null has no length to compare, so it goes on to SetValue like any fitting value.
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The message gives both lengths but not the text, which can be very long.
+            throw new ArgumentException(
+                $"Value for {parameterName} is {value.Length} characters long, but the parameter holds at most {maxLength}.",
+                nameof(value));
+        }
+    }
+
     /// <summary>
     /// Registers six inputs: three Int32 identifiers, two Boolean flags and the ANSI string
     /// ChainIDS. Compared with the cleanup variant that follows, it adds IsCommited and ChainIDS.
@@ -36,7 +74,7 @@
             // ChainIDS is registered as AnsiString with 500 in the last position, unlike the Int32
             // ChainID above. Every string or XML parameter in this file puts its value in that
             // last slot (128, 300, 500, 1024 or -1) and leaves the first two at zero.
-            AddParameter("@ChainIDS", ParameterDirection.Input, "ChainIDS", DbType.AnsiString, 0, 0, 500);
+            AddParameter("@ChainIDS", ParameterDirection.Input, "ChainIDS", DbType.AnsiString, 0, 0, ChainIDSMaxLength);
         }
 
         /// <summary>
@@ -99,12 +137,21 @@
         }
 
         /// <summary>
-        /// Passes the string on unchanged. Its AnsiString type and the 500 in the last position are
-        /// fixed by the registration in the constructor, not by this setter.
-        /// </summary>
+        /// Longest text ChainIDS accepts. A caller with a longer list can use this to split it over
+        /// several calls.
+        /// </summary>
+        public const int ChainIDSMaxLength = 500;
+
+        /// <summary>
+        /// Passes the string on unchanged if it fits. A longer one is refused, because a cut could
+        /// fall inside an identifier and leave a different one behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="ChainIDSMaxLength"/>.
+        /// </exception>
         public string ChainIDS
         {
-            set { SetValue("@ChainIDS", value); }
+            set { SetValue("@ChainIDS", TextLengthLimit.Check("@ChainIDS", value, ChainIDSMaxLength)); }
         }
     }
 
@@ -185,7 +232,7 @@
             AddParameter("@WithBusinessView", ParameterDirection.Input, "WithBusinessView", DbType.Boolean, 0, 0, 0);
             // SchemaName is registered as Unicode String rather than AnsiString, with 128 in the
             // last position.
-            AddParameter("@SchemaName", ParameterDirection.Input, "SchemaName", DbType.String, 0, 0, 128);
+            AddParameter("@SchemaName", ParameterDirection.Input, "SchemaName", DbType.String, 0, 0, SchemaNameMaxLength);
         }
 
         public GetObjectsFromRootXml(SqlConnection connection) : this()
@@ -233,9 +280,20 @@
             set { SetValue("@WithBusinessView", value); }
         }
 
+        /// <summary>
+        /// Longest text SchemaName accepts.
+        /// </summary>
+        public const int SchemaNameMaxLength = 128;
+
+        /// <summary>
+        /// Passes the schema name on unchanged if it fits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="SchemaNameMaxLength"/>.
+        /// </exception>
         public string SchemaName
         {
-            set { SetValue("@SchemaName", value); }
+            set { SetValue("@SchemaName", TextLengthLimit.Check("@SchemaName", value, SchemaNameMaxLength)); }
         }
     }
 
@@ -551,8 +609,8 @@
     {
         public GetProcedureParameters() : base("reporter.GetProcedureParameters")
         {
-            AddParameter("@schemaname", ParameterDirection.Input, "schemaname", DbType.String, 0, 0, 1024);
-            AddParameter("@spname", ParameterDirection.Input, "spname", DbType.String, 0, 0, 1024);
+            AddParameter("@schemaname", ParameterDirection.Input, "schemaname", DbType.String, 0, 0, schemanameMaxLength);
+            AddParameter("@spname", ParameterDirection.Input, "spname", DbType.String, 0, 0, spnameMaxLength);
         }
 
         public GetProcedureParameters(SqlConnection connection) : this()
@@ -575,14 +633,37 @@
             spname = _spname;
         }
 
+        /// <summary>
+        /// Longest text schemaname accepts.
+        /// </summary>
+        public const int schemanameMaxLength = 1024;
+
+        /// <summary>
+        /// Longest text spname accepts. It is separate from the schema limit because the two
+        /// parameters are registered separately.
+        /// </summary>
+        public const int spnameMaxLength = 1024;
+
+        /// <summary>
+        /// Passes the schema name on unchanged if it fits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="schemanameMaxLength"/>.
+        /// </exception>
         public string schemaname
         {
-            set { SetValue("@schemaname", value); }
-        }
-
+            set { SetValue("@schemaname", TextLengthLimit.Check("@schemaname", value, schemanameMaxLength)); }
+        }
+
+        /// <summary>
+        /// Passes the procedure name on unchanged if it fits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="spnameMaxLength"/>.
+        /// </exception>
         public string spname
         {
-            set { SetValue("@spname", value); }
+            set { SetValue("@spname", TextLengthLimit.Check("@spname", value, spnameMaxLength)); }
         }
     }
 
@@ -849,7 +930,7 @@
         public GetResourceLibrary() : base("reporter.GetResourceLibrary")
         {
             AddParameter("@Id", ParameterDirection.Input, "Id", DbType.Int32, 10, 0, 0);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 1024);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, NameMaxLength);
         }
 
         public GetResourceLibrary(SqlConnection connection) : this()
@@ -874,9 +955,20 @@
             set { SetValue("@Id", value); }
         }
 
+        /// <summary>
+        /// Longest text Name accepts.
+        /// </summary>
+        public const int NameMaxLength = 1024;
+
+        /// <summary>
+        /// Passes the name on unchanged if it fits; null is passed on as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than <see cref="NameMaxLength"/>.
+        /// </exception>
         public string Name
         {
-            set { SetValue("@Name", value); }
+            set { SetValue("@Name", TextLengthLimit.Check("@Name", value, NameMaxLength)); }
         }
     }
 
@@ -1052,7 +1144,7 @@
             // Registered as InputOutput, so the caller supplies an initial value and the getter
             // later reads back whatever GetValue holds for this name.
             AddParameter("@CountOfItems", ParameterDirection.InputOutput, "CountOfItems", DbType.Int32, 10, 0, 0);
-            AddParameter("@ObjectKey", ParameterDirection.Input, "ObjectKey", DbType.String, 0, 0, 300);
+            AddParameter("@ObjectKey", ParameterDirection.Input, "ObjectKey", DbType.String, 0, 0, ObjectKeyMaxLength);
         }
 
         public GetRootObjectVisibilityByKey(SqlConnection connection) : this()
@@ -1087,11 +1179,21 @@
             set { SetValue("@CountOfItems", value); }
         }
 
+        /// <summary>
+        /// Longest key ObjectKey accepts.
+        /// </summary>
+        public const int ObjectKeyMaxLength = 300;
+
+        /// <summary>
+        /// Passes the key on unchanged if it fits. A longer key is refused, because its first part
+        /// could match a different object and CountOfItems would then describe that one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is longer than <see cref="ObjectKeyMaxLength"/>.
+        /// </exception>
         public string ObjectKey
         {
-            // Forwards the key string unchanged. Its Unicode type and the 300 in the last position
-            // come from the registration.
-            set { SetValue("@ObjectKey", value); }
+            set { SetValue("@ObjectKey", TextLengthLimit.Check("@ObjectKey", value, ObjectKeyMaxLength)); }
         }
     }
 }
